The level-select tests claim that locked missions are refused, but they only ever push down once. On a new device that one push lands on Lone Wolf. Nothing checks that more pushes never land on a "Locked" entry, or that the third mission is still refused once the second is unlocked. The damaged-settings test checks the flags but never opens level select. Nothing covers a settings file that was saved with mission two still locked. The tests should show that the highlight never reaches a locked mission in each of these settings states.

The level-select tests today stop after one push. In the new-device test, pressing A on Play opens level select, the labels are "Lone Wolf", "Locked", "Locked", and a single push down leaves "Lone Wolf" highlighted. In the saved-settings test, the same single push from the freshly opened level select gives "Tango Garden". Taken together, those two results suggest how the menu treats locked entries. The highlight probably starts on Lone Wolf, and a push down moves to the next open mission and never onto a locked one. The test name says "RefusesTheLockedOnes", and that refusal is this behaviour, but one push is too thin to pin it down.

With one push, a menu that steps onto a locked entry on the second push would still pass. So would a menu that skips one locked entry but not two, or one that refuses the next locked entry only when it sits straight after Lone Wolf. The saved-settings test never checks that the third mission, still locked, is refused once the second is open. The damaged-file test proves that the file is deleted and that Level1Unlocked is true and Level2Unlocked is false. It never opens level select, so nothing shows that those defaults become the same labels and the same refusal a new device gets.

I want the refusal checked after every push, not only at the end of a run of pushes. If a locked entry were highlighted for one push and the highlight then moved back, a single check at the end could miss it. So I add a small private helper at the end of the class. It takes the game, the label that should stay highlighted, a direction and a count. It pushes that many times and asserts the highlighted label after each push. It calls only game.Push with a Vector2 and game.Highlighted, the same way the tests already call them. The Up and Down vectors are already static fields, so the helper can take either one.

I considered writing the loops inline, as the title test does with its for loop of pushes. The title loop only checks the end state, though, and that is fine there because the test is about where the highlight stops. Here the point is that no push ever lands on a locked entry. Writing the same assert-in-loop five times would bury that. One named helper also reads as the claim it makes.

In the new-device test I keep the existing single push and its "Lone Wolf" assert. Then three more pushes down must each leave "Lone Wolf" highlighted, and two pushes up must too. On the title, pushing up from Play stays on Play, so I expect the level-select list to stop at its first entry the same way. After that, the screen must still be Screen.LevelSelect and the labels must be unchanged. The existing icon check and the B press back to Title follow as before, so nothing already checked is dropped. As an example, on the present lines the test checks one highlight after one push. With the new lines it checks six highlights over six pushes, all "Lone Wolf", plus the screen and the three labels.

In the saved-settings test, mission two is open and mission three is locked. After the existing check that Mission2Icon is visible, three more pushes down must each leave "Tango Garden" highlighted. That is the refusal of the third mission, which no test covers today. Then one push up must give "Lone Wolf", and Mission1Icon must be visible again. That shows the highlight does move between open missions, so the helper's checks cannot pass just because the menu ignores input. As an example, the present lines check one push, which gives "Tango Garden". The new lines go on to four more pushes: three giving "Tango Garden" and one giving "Lone Wolf".

The damaged-file test gets the same level-select check as a new device. After its existing asserts on the file and the flags, it presses A and expects Screen.LevelSelect and the labels "Lone Wolf", "Locked", "Locked". Three pushes down must then each leave "Lone Wolf" highlighted. This ties the fallback flags to what the player sees, which is the reason the defaults matter at all.

There is also no test for a settings file that exists and says mission two is locked. Both the new-device and damaged-file tests start without a valid file. So I add one test that shares a storage folder across two games, like the saved-settings test. The first game sets Level2Unlocked to false and writes through the same GameFile cast and TryWrite call the existing test uses. The second game must read Level2Unlocked as false, show "Lone Wolf", "Locked", "Locked", and keep "Lone Wolf" highlighted over three pushes down. This separates "the flag was read and is false" from "no file, so the defaults apply", which the other tests cannot tell apart.

The header comment says two tests share a storage folder across two games, and it says nothing of how level select treats locked missions. Only one test does so today, so that count is wrong, and I reword it to say some tests share a folder. I also add a sentence explaining that a locked mission is refused by the highlight, and that the tests push several times and check after each push. Without that sentence, a reader would wonder why the pushes repeat.

The counts are edge cases worth thinking about. Three pushes down is at least one more than there are locked entries. If the menu skipped locked entries but then wrapped or ran past the end, the extra push would catch it. Pushing up against the end is checked only from Lone Wolf, the first entry, so it matches the stop-at-the-ends rule already pinned on the title. I do not press A on a locked entry, because the highlight never rests on one, and I do not press A on an open mission. What that starts is not something these tests establish, and guessing at a screen value would make the tests fragile.

Nothing outside this class changes. The helper is private and static, the test names of existing cases stay as they are, and every assert already present remains. The new asserts only add to what each case checks, so no check is loosened.

What the tests pin down after this is simple. In every settings state a locked mission is never highlighted, for any push. The open missions can still be reached in both directions. Default, damaged and explicitly locked settings all give the same labels and the same refusal.

@@ -2,9 +2,11 @@
  * Drives the title and level-select menus one input at a time and checks the highlight, the
  * current screen and the button labels. It also checks how the settings file in the storage folder
  * decides which missions are open. From top to bottom the title buttons are Play, Pilot Rank,
- * Credits and Exit Game, which is why the tests count pushes down to reach each one. Two tests
- * share one storage folder across two games, to show that settings written by one game are read by
- * the next.
+ * Credits and Exit Game, which is why the tests count pushes down to reach each one. On level
+ * select a locked mission is refused by the highlight: pushing towards it leaves the highlight on
+ * the last open mission, so those tests push several times and check the highlight after each
+ * push. Some tests share one storage folder across two games, to show that settings written by
+ * one game are read by the next.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -65,6 +67,12 @@
                 Assert.Equal(new[] { "Lone Wolf", "Locked", "Locked" }, game.Labels());
                 game.Push(Down);
                 Assert.Equal("Lone Wolf", game.Highlighted());
+                // Both other missions are locked, so more pushes down must never land on either
+                // of them, and pushing up stops at the first mission as it does on the title.
+                HighlightStays(game, "Lone Wolf", Down, 3);
+                HighlightStays(game, "Lone Wolf", Up, 2);
+                Assert.Equal(Screen.LevelSelect, game.Screen());
+                Assert.Equal(new[] { "Lone Wolf", "Locked", "Locked" }, game.Labels());
                 // A mission icon should become visible when its entry is highlighted.
                 Assert.True(Run.Field<ChiseDrive.Graphics.Sprite2D>(game.Menu(), "Mission1Icon").Visible);
                 game.Press(Buttons.B);
@@ -92,6 +100,13 @@
                 game.Push(Down);
                 Assert.Equal("Tango Garden", game.Highlighted());
                 Assert.True(Run.Field<ChiseDrive.Graphics.Sprite2D>(game.Menu(), "Mission2Icon").Visible);
+                // Mission three is still locked, so the highlight stays on Tango Garden. One push
+                // up goes back to Lone Wolf, which shows the highlight still moves between open
+                // missions.
+                HighlightStays(game, "Tango Garden", Down, 3);
+                game.Push(Up);
+                Assert.Equal("Lone Wolf", game.Highlighted());
+                Assert.True(Run.Field<ChiseDrive.Graphics.Sprite2D>(game.Menu(), "Mission1Icon").Visible);
             }
         }
 
@@ -109,6 +124,34 @@
                 Assert.False(File.Exists(file));
                 Assert.True(game.Settings.Level1Unlocked);
                 Assert.False(game.Settings.Level2Unlocked);
+                // The defaults show on level select as well: only Lone Wolf is open and the
+                // highlight never reaches a locked mission.
+                game.Press(Buttons.A);
+                Assert.Equal(Screen.LevelSelect, game.Screen());
+                Assert.Equal(new[] { "Lone Wolf", "Locked", "Locked" }, game.Labels());
+                HighlightStays(game, "Lone Wolf", Down, 3);
+            }
+        }
+
+        [Fact]
+        public void ASavedLockedFlagKeepsTheSecondMissionRefusedAfterARestart()
+        {
+            string storage = Run.NewFolder();
+            using (GunsLoaded game = Run.Start(storage))
+            {
+                // This time the file is written with mission two still locked, so the second
+                // game reads a real file rather than falling back to the defaults.
+                game.Settings.Level2Unlocked = false;
+                ((ChiseDrive.Storage.GameFile)game.Settings).TryWrite();
+            }
+            using (GunsLoaded game = Run.Start(storage))
+            {
+                Assert.False(game.Settings.Level2Unlocked);
+                game.Press(Buttons.A);
+                Assert.Equal(Screen.LevelSelect, game.Screen());
+                Assert.Equal(new[] { "Lone Wolf", "Locked", "Locked" }, game.Labels());
+                HighlightStays(game, "Lone Wolf", Down, 3);
+                Assert.True(Run.Field<ChiseDrive.Graphics.Sprite2D>(game.Menu(), "Mission1Icon").Visible);
             }
         }
 
@@ -128,5 +171,17 @@
                 Assert.True(exiting);
             }
         }
+
+        // Pushes the stick the given number of times and checks after each push that the
+        // highlight is still on the given entry, so a locked mission is never highlighted even
+        // for a single push.
+        static void HighlightStays(GunsLoaded game, string label, Vector2 direction, int pushes)
+        {
+            for (int i = 0; i < pushes; i++)
+            {
+                game.Push(direction);
+                Assert.Equal(label, game.Highlighted());
+            }
+        }
     }
 }
